The prompt that confirms a condition change on an intersection leg names only the chosen next leg. It does not say which intersection is affected or which branch its condition takes now, so an operator can approve a change to the wrong leg, or one that changes nothing. The prompt should name the intersection and the branch being replaced, and say so when the choice is already the current branch.

The confirm handler asks "Change Condition to ... leg?" and fills in only the combo box selection. The panel is built for one intersection, but the prompt never repeats its id, nor the branch that is about to be replaced. The constructor preselects the branch the condition evaluates to, so pressing confirm on a freshly opened panel asks for a "change" to the leg that is normally already next, and nothing in the wording gives that away.

The rule for finding the current branch already exists in the constructor: take the nextList entry at nextCond.GetResult(), and fall back to leg.next when that entry is null or the lookup throws. The prompt needs the same answer, so I move the rule into one private method and let both places call it. Reading lblNextCond or remembering the constructor's selection would be shorter, but either could be stale if the condition evaluates differently while the panel is open. Asking again at click time gives the branch as it stands when the operator decides. A second copy of the lookup in the handler could drift from the first.

The method returns the id rather than the leg, because an id is all either caller uses, and null when no current branch can be found. The constructor then selects the id only if there is one, which leaves the preselection from CondId in place otherwise, as now. For legs with real ids the opening selection is therefore the same. In the handler a null id keeps today's question word for word, since there is no old branch to name. I also keep the prompt for a choice that is already current instead of blocking it: an operator may want to send the condition explicitly, and refusing would take away something that works today. Only the wording differs, and a Yes still leads to the same sending code.

Take an intersection J1 with branches A and B, where GetResult() gives 0. Choosing B asks "Change Condition to B leg?" today and will ask "Change Condition of J1 from A to B leg?". Leaving A selected asks "Change Condition to A leg?" today and will ask "J1 already goes to the A leg. Set this Condition anyway?". If GetResult() gives 5 for those two branches, the index is out of range, the exception is swallowed, and leg.next supplies the current id; if leg.next is null as well, the old question appears.

A test should pin down the lookup: a valid index, a null entry, an index out of range, and no leg.next at all, checking the initial combo selection in each case. The three wordings deserve a check too, although MessageBox.Show is called directly, so that part is probably a manual one. The caption and the Yes/No buttons stay as they are, and the constructor signature that the flight plan content and template code rely on is untouched.

@@ -47,20 +47,10 @@
                     cmbnextleg.SelectedItem = leg.nextCond.CondId;
                 }catch{}
             }
-            try{
-                // The branch the condition evaluates to now overrides the CondId selection above.
-                // A null entry falls back to leg.next. Any exception, such as a null nextCond or
-                // an index out of range, goes to the catch, which also selects leg.next when it
-                // exists.
-                Leg nextleg = leg.nextList[leg.nextCond.GetResult()];
-                if (nextleg != null)
-                    cmbnextleg.SelectedItem = nextleg.id;
-                else
-                    cmbnextleg.SelectedItem = leg.next.id;
-            }catch{
-                if (leg.next != null)
-                    cmbnextleg.SelectedItem = leg.next.id;
-            }
+            // The branch the condition evaluates to now overrides the CondId selection above.
+            string currentid = GetCurrentBranchId();
+            if (currentid != null)
+                cmbnextleg.SelectedItem = currentid;
             if (leg.prevList != null)
             {
                 // The blank first entry gives an empty choice, so cmbprevleg indices are one ahead
@@ -93,9 +83,31 @@
             get{return leg.id;}}
         #endregion
 
+        /// <summary>
+        /// Id of the leg the condition leads to now, or null when there is none.
+        /// </summary>
+        private string GetCurrentBranchId(){
+            try{
+                Leg current = leg.nextList[leg.nextCond.GetResult()];
+                if (current != null)
+                    return current.id;
+            }catch{}
+            // Reached for a null entry and for any exception, such as a null nextCond or an
+            // index out of range.
+            return leg.next != null ? leg.next.id : null;
+        }
+
         private void btmSetCondition_Click(object sender, RoutedEventArgs e){
             if (cmbnextleg.SelectedItem != null){
-                if (MessageBox.Show("Change Condition to "+cmbnextleg.SelectedItem.ToString()+" leg?","Confirm Change Condition",MessageBoxButton.YesNo)==MessageBoxResult.Yes){
+                string selectedid = cmbnextleg.SelectedItem.ToString();
+                // Evaluated again here, as the condition may have changed since the panel was built.
+                string currentid = GetCurrentBranchId();
+                string question = "Change Condition to "+selectedid+" leg?";
+                if (currentid == selectedid)
+                    question = leg.id+" already goes to the "+selectedid+" leg. Set this Condition anyway?";
+                else if (currentid != null)
+                    question = "Change Condition of "+leg.id+" from "+currentid+" to "+selectedid+" leg?";
+                if (MessageBox.Show(question,"Confirm Change Condition",MessageBoxButton.YesNo)==MessageBoxResult.Yes){
                     // SelectedIndex is sent as the branch index, and the same SetCondition is kept
                     // as UP_CurrentCondition. 499 % 100 is 99, the value MapScreen's status
                     // handlers paint as ready.
